Code that uses the memo control cannot ask whether its text is the field's value or only a stand-in. Offer a public read-only MemoLoaded for this. A blob load that fails with EInvalidOperation must reliably count as not loaded, so its message stays read-only and loading can be retried.

LoadMemo returns in one of two ways for a blob field that is not loaded yet. Either Lines.Text receives the field's AsString and FMemoLoaded becomes true, or an EInvalidOperation is caught and Lines.Text receives the exception message in parentheses. A program calling LoadMemo gets nothing back, because the method is void. FMemoLoaded is probably not reachable from application code, so the only clue left is the text itself, and a value in parentheses looks just like an error in parentheses.

Exposing the flag is not enough, because the failure path never settles it. The catch branch assigns Lines.Text and leaves FMemoLoaded alone. That assignment probably raises Change, which I expect to set the flag to true, as it does when a user types. If so, a failed load reports itself as loaded, and the outer test on FMemoLoaded then turns a second LoadMemo into a no-op. I therefore clear the flag right after the message is assigned and before EditingChange runs, so the read-only state is worked out from the right value.

Take a field whose read throws with the message "Read failed". Both now and afterwards the memo shows "(Read failed)". Today FMemoLoaded is whatever the assignment leaves, probably true. With the new lines it is false, MemoLoaded returns false, and another LoadMemo call passes the first test and reads the field again. For a blob holding "Hello", the try branch is untouched: the text is "Hello" and MemoLoaded returns true.

I prefer a property over making LoadMemo return a bool, since LoadMemo is public and virtual and a new return type would break overrides. A property also answers at any moment, not only straight after a load. It gets no setter and is hidden from the property browser, because it describes state and is not a setting. A test should pin down a successful load, a failed load while the dataset is editing, and a retry that succeeds after a failure.

@@ -393,6 +393,10 @@
             }
             catch ( EInvalidOperation E ) {
               Lines.Text = Units.SysUtils.Format("(%s)", new object[]{E.Message});
+              // Assigning Lines.Text may raise Change, which sets FMemoLoaded. Clearing the flag
+              // afterwards keeps the error text marked as not loaded, so EditingChange makes the
+              // control read-only and a later call can try the load again.
+              FMemoLoaded = false;
             }
             EditingChange(this);
           }
@@ -411,6 +415,19 @@
     public override bool UseRightToLeftAlignment() {
       bool Result = false; Result = Units.DBCtrls.DBUseRightToLeftAlignment(this, Field);
       return Result;
+    }
+    /// <summary>
+    /// True when the memo text stands for the field value. False while the text is the label of a
+    /// blob that is not loaded yet or the message of a failed load, and when no field is linked.
+    /// Check it after LoadMemo to learn whether the load succeeded. It is hidden from the property
+    /// browser and has no setter.
+    /// </summary>
+    [Browsable(false)]
+    public bool MemoLoaded {
+      get {
+        bool Result = false; Result = FMemoLoaded;
+        return Result;
+      }
     }
     /// <summary>
     /// The field the link resolved. It is hidden from the property browser and has no setter;
